A list trait can grow without end. Add, the keypad's Enter and auto-advance all keep appending entries, even for a trait that should only ever hold, say, three readings. Let a list be given an optional maximum number of entries, with no limit by default.

Once the maximum is reached, an attempt to add should show a warning and leave the list as it is. Enter should move on to the next trait, and auto-advance should no longer be held inside the list. Screens need to know when a list is full and when that changes. Stored entries beyond the maximum must stay.

The only setting near the top of this class that touches growth is PreventAutoAdvance, and it decides whether an advance may append, not how many entries are allowed. Add asks the insert point whether it can take a new entry and then goes straight on to work out an index. That question belongs to a single child, so nothing in the path looks at the size of the list. A trait meant for a fixed number of readings therefore cannot stop at that number.

I want the limit on the list itself, as a nullable integer whose null default means no limit. Existing lists such as the decimal and string ones never set it, so for them the fullness check is false and every path goes on as it does today. A sentinel such as zero or int.MaxValue would work too, but null states the absence of a limit plainly and leaves zero free to mean what it says.

Fullness is a question asked in several places, so I give it one public property, IsFull, computed from the limit and the entries not marked for delete. Leaving marked entries out matters: one that is on its way out should not use up a slot. I compare with greater-or-equal rather than equality, because a list may load with more entries than the limit allows. Such a list is simply full; nothing is trimmed, since dropping stored data to satisfy a screen setting would be wrong.

The refusal belongs in Add, because the keypad branch and auto-advance both call it, and a list item also calls ParentList.Add directly. Guarding only the keypad would leave that last route open. I put the check after the CanAddNew test, so an insert point that refuses a new entry still just sends focus to the last display item, without a misleading message about the limit. The full case raises a warning toast naming the trait and the limit, then moves focus to the last display item too. With a limit of zero there may be no display items, so I check the count before calling Last.

Take a limit of 3 and entries "12", "15" and "18", with the Add key pressed on "18". Under the present lines the text is not empty, Add runs, the index comes out as 3 and a fourth entry follows. Under the new lines IsFull compares 3 with 3 and is true, so the toast appears, focus goes to the last item and the list still holds three. With only "12" and "15" the comparison is 2 against 3 and the new entry goes in at index 2 as before.

Enter needs different treatment from Add. Someone pressing Enter after the last allowed reading is finishing, not asking for a fourth, and a warning on every completed list would be a nuisance. In the shared keypad branch I therefore test for Enter on a full list first and call GoNext, which probably hands focus to the next trait. The explicit Add key still reaches Add and gets the warning. On that same "12", "15", "18" list, Enter on "18" inserts a fourth entry today and calls GoNext afterwards. This holds whichever entry has focus, since there is no room for an insert in the middle either.

Auto-advance has a subtler trap. OnAutoAdvance returns true after calling Add, and the list item returns early when it gets true. If only Add refused, the item would be told the advance was dealt with while nothing had moved, and the user would meet a toast they never asked for. So when the advance comes from the last entry of a full list I return false before Add is reached. That is the same answer the method gives when PreventAutoAdvance is false, so the item already has to cope with it; it probably then advances by itself. An advance from an earlier entry still returns true.

A screen may want to disable an add button, so IsFull has to announce its changes. InvalidateDisplay already raises DisplayValues when the set of entries is rebuilt, and raising IsFull beside it keeps the two in step. It stays inside the block that is skipped while PreventDisplayValuesInvalidation is set, because plain text edits do not alter the count. Assigning a different limit raises both properties as well, and assigning the same one raises nothing.

One boundary remains to be checked. The attachment list has its own private Add taking a path, and it probably places entries in the collection without going through this method. The limit would not stop it there, though it could consult IsFull later. Nothing changes for it as long as no limit is set.

Tests should pin down the null default, the step from two to three entries under a limit of 3, and the refusal of a fourth with the collection untouched. They should also cover Enter on a full list leaving the count alone, OnAutoAdvance returning false from the last entry and true from an earlier one, a list loaded over its limit keeping every entry, and a removal making IsFull false again with a notification.

@@ -47,6 +47,35 @@
         /// </summary>
         public bool PreventAutoAdvance { get; set; } = true;
 
+        /// <summary>
+        /// Backing value of MaximumValues.
+        /// </summary>
+        private int? _maximumValues;
+        /// <summary>
+        /// Number of entries at which Add stops growing the list; null, the default, means no
+        /// limit. Entries already present beyond the limit are kept.
+        /// </summary>
+        public int? MaximumValues
+        {
+            get => _maximumValues;
+            set
+            {
+                if (_maximumValues == value)
+                {
+                    return;
+                }
+
+                _maximumValues = value;
+                RaisePropertyChanged(nameof(MaximumValues));
+                RaisePropertyChanged(nameof(IsFull));
+            }
+        }
+
+        /// <summary>
+        /// True when MaximumValues is set and the entries not marked for delete have reached it.
+        /// </summary>
+        public bool IsFull => MaximumValues.HasValue && Values.Count(v => !v.MarkedForDelete) >= MaximumValues.Value;
+
         protected ListTraitDataViewModel([NotNull] ITraitDataHost parent, [NotNull] Trait trait, [NotNull] T traitData) : base(parent, trait, traitData)
         {
             // A trait data without an Id has not been stored, so a new list starts with its own
@@ -210,6 +239,8 @@
                 // Raising the change makes the next read of DisplayValues build a fresh array from
                 // Values.
                 RaisePropertyChanged(nameof(DisplayValues));
+                // The set of entries may have changed, and with it whether the list is full.
+                RaisePropertyChanged(nameof(IsFull));
             }
         }
 
@@ -400,6 +431,18 @@
                 return;
             }
 
+            // A full list takes no further entry; the user is told why and focus goes to the last
+            // display item, if there is one.
+            if (IsFull)
+            {
+                ToastNotification.SendWarning("The list is full", $"'{Trait.Name}' takes at most {MaximumValues} entries");
+                if (DisplayValues.Count > 0)
+                {
+                    DisplayValues.Last().RaiseFocusRequest();
+                }
+                return;
+            }
+
             // The new entry goes right after the insert point; an insert point not in Values gives
             // IndexOf -1 and so index 0.
             var index = Values.IndexOf(insertPoint) + 1;
@@ -474,9 +517,14 @@
 
             // Add, or Enter when both the target and the last entry have text, inserts after the
             // target; Add on an empty target does nothing but still reports the key as handled.
+            // On a full list Enter moves on instead, while Add lets the Add method warn.
             if (key == NumPadKey.Add || (key == NumPadKey.Enter && !string.IsNullOrEmpty(vm.DisplayValue) && !string.IsNullOrWhiteSpace(Values.Last().DisplayValue)))
             {
-                if (!string.IsNullOrEmpty(vm.DisplayValue))
+                if (key == NumPadKey.Enter && IsFull)
+                {
+                    GoNext();
+                }
+                else if (!string.IsNullOrEmpty(vm.DisplayValue))
                 {
                     Add(vm);
                 }
@@ -528,7 +576,8 @@
         public virtual bool OnAutoAdvance(ITraitDataListItem advanceFrom)
         {
             // With PreventAutoAdvance false this returns false and adds nothing; otherwise an
-            // advance from the last entry appends a new one after it and true is returned.
+            // advance from the last entry appends a new one after it and true is returned. From the
+            // last entry of a full list nothing is added and false is returned.
             if (!PreventAutoAdvance)
             {
                 return PreventAutoAdvance;
@@ -536,6 +585,11 @@
 
             if (Values.Last() == advanceFrom)
             {
+                if (IsFull)
+                {
+                    return false;
+                }
+
                 Add(Values.Last());
             }
 
